The two tests that guard against a hanging wait each repeat the same steps: start the call on a task, assert that it ends within 10 s, then read the result. Share that pattern so the limit and its failure handling live in one place and new hang-prone tests can reuse it.

PicoReadWithNoReplyGivesUpWithNoAck and DS200ReplyWaitGivesUpWithTheTimeoutMark both protect against a call that might never return. Each one starts the call with Task.Run, asserts Task.Wait(10000) with its own failure text, and then compares Task.Result against the expected bytes. Only the call, the message and the expected value differ. The 10 000 ms limit is written out twice, and the Pico test carries a comment explaining why the task is there. If the limit changes or another hang-prone case is added, the copies can drift apart.

I plan to add a small private static generic helper in ToolTests. It takes a System.Func<T> and a failure message, runs the function on a task, asserts that the task finishes within 10 s using that message, and returns the result. I write Func with the namespace in front so the file needs no new using. The helper is generic rather than tied to byte[], so it still fits if a later hang test returns something else. I place it right after the Pico test that first uses it, and its summary takes over the explanation that used to sit in that test.

Nothing is checked less strictly. The helper asserts the same Wait(10000) condition, and each caller passes its current message unchanged: "platform " + platform + " read never returned" and "the reply wait never returned". The equality assertions keep their expected arrays. For platform 0, a read that gives up still has to produce { 0, 0, 0, 0, 0, 14 } within 10 s, and GetReply(3) with an empty DataReceivedDict still has to produce { 0, 0b1110, 0, 0 }. If either call hangs, the run still fails after 10 s with the same text instead of blocking.

The one difference is where .Result is read. It now happens inside the helper, after the wait assertion has passed, so a failed wait never reaches it. A call that throws still surfaces through Wait as an AggregateException, just as it does today.

@@ -76,13 +76,20 @@
                 DeviceWrapper tool = Pico("RaspberryPiPicoW");
                 tool.PlatformSupport = platform;
 
-                // The read runs on a task so that a read that never gives up fails the assertion
-                // after 10 s instead of blocking.
-                Task<byte[]> read = Task.Run(() => tool.I2CRead("10", 2));
+                byte[] read = WithinTenSeconds(() => tool.I2CRead("10", 2), "platform " + platform + " read never returned");
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 14 }, read);
+            }
+        }
 
-                Assert.True(read.Wait(10000), "platform " + platform + " read never returned");
-                Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 14 }, read.Result);
-            }
+        /// <summary>
+        /// Runs a wait that could hang on a task, so that a wait that never returns fails the
+        /// assertion with the given message after 10 s instead of blocking the run.
+        /// </summary>
+        private static T WithinTenSeconds<T>(System.Func<T> wait, string failure)
+        {
+            Task<T> task = Task.Run(wait);
+            Assert.True(task.Wait(10000), failure);
+            return task.Result;
         }
 
         [Fact]
@@ -116,11 +123,9 @@
             DS200 ds200 = UnconnectedTool.Create<DS200>();
 
             // No reply is stored for 3, so the wait must end on its own.
-            Task<byte[]> reply = Task.Run(() => ds200.GetReply(3));
-
-            Assert.True(reply.Wait(10000), "the reply wait never returned");
+            byte[] reply = WithinTenSeconds(() => ds200.GetReply(3), "the reply wait never returned");
             // The timeout mark is four bytes with 0b1110 in the second.
-            Assert.Equal(new byte[] { 0, 0b1110, 0, 0 }, reply.Result);
+            Assert.Equal(new byte[] { 0, 0b1110, 0, 0 }, reply);
         }
 
         /// <summary>
